The level-page test named for stopping "at the ends" only exercises one end. It drags forward past page 3 and never drags backward past page 1. Its middle section is also ambiguous. Three forward drags end on 3/3 whether the second or the third drag makes the last turn, so the comment's claim that the third drag finds no page is never checked. The drag-back test stops at the page label and never checks that the scroll settles at the first page. The page limits and settled positions should be pinned at both ends, step by step.

The two level-page tests drive the picker with Host.Drag and read, among other things, the Txt_Page label under the ScrollView and the ScrollRect's horizontalNormalizedPosition after sixty frames of settling. The comments state the rule for the settled position: page n of 3 sits at (n − 1) / (3 − 1), so page 2 gives 0.5 and page 3 gives 1. Both values are already asserted.

The first weakness is in the test whose name promises pages that stop "at the ends". It drags forward once and waits ten frames. It then drags forward twice more and asserts 3/3 only once, at the end. Two different behaviours both pass. In one, the second drag turns to 3 and the third is refused, as the comment says. In the other, the second drag is swallowed and the third turns to 3. The second case would mean the upper limit is never reached by an extra drag at all, and the test cannot tell the two apart. I want the label read after every drag: 2/3 after the first, 3/3 after the second, and still 3/3 after the third. That makes the comment's claim an assertion.

The second weakness is that the lower end is not tested at all. Nothing drags backward from page 1, so a picker that wraps to page 3, or goes to page 0, would pass. I add a return trip at the end of the same test, after the existing check that the scroll sits at 1 on page 3. Two backward drags, each from x = 100 to x = 600, take it to 1/3. A third backward drag must leave it at 1/3. After sixty frames the scroll must sit at (1 − 1) / (3 − 1) = 0. I put this at the end on purpose. Putting a backward drag first would start a flash before the forward drags and muddy the existing check on the first level's normalizedTime. At the end, the sixty settling frames have already passed.

The return trip also gives the backward direction the same animator check the forward direction has. The drag-back test already shows that a backward drag from a settled page puts every level in the LevelLeftFlash state. The first backward drag here also comes after sixty idle frames, so asserting a single distinct state of LevelLeftFlash right after it uses the same helper, LevelStates. It also pins that the turn really happened in that direction.

The third place is the drag-back in the first test. It asserts 1/3 and the left flash, but the scroll is never allowed to settle and checked. A picker could update the label while leaving the content at 0.5. I let sixty frames run, the same count the test already uses after the forward drag, and assert 0 to three decimals. That is the same precision as the 0.5 check.

I looked at other ways to close these gaps. A separate test for the lower end would repeat the setup. It would also stand apart from the test whose name already claims both ends, so I extend that test instead. I also considered checking the scroll position right after StartGame, before any drag. Nothing in the present lines says the view has settled after one frame, so that check would rest on a guess. Checking after a real drag and sixty frames rests on the same settling the existing checks use.

Here is an example under the present lines. If the second forward drag is ignored and the third turns the page, the sequence reads 2, 2, 3 and the test passes. Under the new lines it fails at the 3/3 check right after the second drag. At the other end, a picker that wraps from page 1 to page 3 on a backward drag passes today, because nothing drags there. The new third backward drag would read 3/3 and fail against 1/3.

None of the existing checks are loosened. The 3/3 check, the normalizedTime check on the first level, the release-in-place check and the check that the scroll sits at 1 all stay as they are. I reword one comment so it no longer says a single assertion covers all three drags.

@@ -400,6 +400,9 @@
         // Dragging back the other way returns to page 1 and gives every level the left-flash state
         // instead.
         Assert.Equal(new[] { "LevelLeftFlash" }, LevelStates());
+        Host.Frames(60);
+        // Settled again, page 1 of 3 sits at (1 − 1) / (3 − 1) = 0.
+        Assert.Equal(0f, view.GetComponent<ScrollRect>().horizontalNormalizedPosition, 3);
     }
 
     [Fact]
@@ -412,10 +415,13 @@
         Animator first = LevelsControl.Instance.ListLevels[0].GetComponent<Animator>();
 
         Host.Drag(view, new Vector3(600, 640, 0), new Vector3(100, 640, 0));
+        Assert.Equal("2/3", Label(Pages + "/Txt_Page"));
         Host.Frames(10);
-        // Three forward drags from page 1 reach 3/3; the third has no page to turn to, so it stays
-        // at 3.
+        // Three forward drags from page 1: the second reaches 3/3, and the label is read after
+        // each so a swallowed second drag cannot hide behind the third.
         Host.Drag(view, new Vector3(600, 640, 0), new Vector3(100, 640, 0));
+        Assert.Equal("3/3", Label(Pages + "/Txt_Page"));
+        // The third has no page to turn to, so it stays at 3.
         Host.Drag(view, new Vector3(600, 640, 0), new Vector3(100, 640, 0));
         Assert.Equal("3/3", Label(Pages + "/Txt_Page"));
         // The first level's flash has moved past its start despite the later drags.
@@ -427,6 +433,20 @@
         Assert.Equal("3/3", Label(Pages + "/Txt_Page"));
         // Page 3 of 3 sits at (3 − 1) / (3 − 1) = 1.
         Assert.Equal(1f, view.GetComponent<ScrollRect>().horizontalNormalizedPosition, 3);
+
+        // Two backward drags return to 1/3, the first of them putting every level in the
+        // left-flash state.
+        Host.Drag(view, new Vector3(100, 640, 0), new Vector3(600, 640, 0));
+        Assert.Equal("2/3", Label(Pages + "/Txt_Page"));
+        Assert.Equal(new[] { "LevelLeftFlash" }, LevelStates());
+        Host.Drag(view, new Vector3(100, 640, 0), new Vector3(600, 640, 0));
+        Assert.Equal("1/3", Label(Pages + "/Txt_Page"));
+        // A third has no page before the first to turn to, so it stays at 1.
+        Host.Drag(view, new Vector3(100, 640, 0), new Vector3(600, 640, 0));
+        Assert.Equal("1/3", Label(Pages + "/Txt_Page"));
+        Host.Frames(60);
+        // Page 1 of 3 sits at (1 − 1) / (3 − 1) = 0.
+        Assert.Equal(0f, view.GetComponent<ScrollRect>().horizontalNormalizedPosition, 3);
     }
 
     // ---- the log window ----
